A release structure holds up to eight release codes with their texts in separately numbered fields, so any code that wants all of them must spell out every pair and skip the blanks itself. Callers should be able to get just the filled codes with their texts, in order, from the structure.

BAPIRLCOPO carries its codes as flat numbered properties, Rel_Code1 with Rel_Cd_Tx1 up to Rel_Code8 with Rel_Cd_Tx8, and the comment above the first pair says outright that nothing groups them. The flat shape follows from the ABAP field names, so it has to stay. What is missing is one place that knows which code belongs to which text and that an unused slot is not a code. PurchaseOrderInfo exposes a BAPIRLCOPO as AlreadyPosted, and CacheEngine passes these structures to the proxy, so they do reach the business layer.

I put the reading on the structure itself, as a method named GetReleaseCodes that returns code and text pairs. A property would look more natural beside the others, but the connector probably finds the fields through members marked RfcField, and a serializer could pick up an extra public property. A method leaves the field layout alone. I use KeyValuePair in a list rather than a dictionary, because order matters here and a dictionary would fail on a repeated code. Reflection over the property names would be shorter but would hide a mistyped pair, so the two arrays name all eight explicitly.

Suppose Rel_Code1 is "10" with text "Buyer", Rel_Code2 is "20" with text "Manager", and the rest are empty. Today a caller has to test all eight properties to find those two; the new method returns ("10", "Buyer") and ("20", "Manager"). On a fresh BAPIRLCOPO every code is null and the result is an empty list. A slot holding only spaces counts as blank, and a gap is skipped without ending the loop, so codes in slots 1 and 3 both come back. The slot number itself is not returned; the numbered properties still give it.

Code and text are handed over unchanged, so a filled code without a text keeps its null or empty text. A test should pin down the order, the gap, the blank slots and above all slot 8 paired with its own text. The comment on the pairs becomes false and has to point to the method, and the list types need System.Collections.Generic.

@@ -7,6 +7,7 @@
  * is given when it is made.
  */
 using System;
+using System.Collections.Generic;
 using SAP.Connector;
 
 namespace GetReleaseInfoPO {
@@ -68,7 +69,7 @@
 		[RfcField(AbapName = "PO_NUMBER", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 10, Length2 = 20)] public string Po_Number { get; set; }
 		/// <summary>
 		/// Eight numbered pairs follow, each a 2-character code as wide as PO_REL_CODE and then its
-		/// 20-character text; nothing groups them, so code reading all codes must name each pair.
+		/// 20-character text; GetReleaseCodes returns the filled pairs in this order.
 		/// </summary>
 		[RfcField(AbapName = "REL_CODE1", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 2, Length2 = 4)] public string Rel_Code1 { get; set; }
 		[RfcField(AbapName = "REL_CD_TX1", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 20, Length2 = 40)] public string Rel_Cd_Tx1 { get; set; }
@@ -86,6 +87,22 @@
 		[RfcField(AbapName = "REL_CD_TX7", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 20, Length2 = 40)] public string Rel_Cd_Tx7 { get; set; }
 		[RfcField(AbapName = "REL_CODE8", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 2, Length2 = 4)] public string Rel_Code8 { get; set; }
 		[RfcField(AbapName = "REL_CD_TX8", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 20, Length2 = 40)] public string Rel_Cd_Tx8 { get; set; }
+
+		/// <summary>
+		/// The filled release codes (Key) with their texts (Value) in slot order; blank slots are
+		/// skipped. A method rather than a property, so it is no part of the field layout.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetReleaseCodes() {
+			string[] codes = { Rel_Code1, Rel_Code2, Rel_Code3, Rel_Code4, Rel_Code5, Rel_Code6, Rel_Code7, Rel_Code8 };
+			string[] texts = { Rel_Cd_Tx1, Rel_Cd_Tx2, Rel_Cd_Tx3, Rel_Cd_Tx4, Rel_Cd_Tx5, Rel_Cd_Tx6, Rel_Cd_Tx7, Rel_Cd_Tx8 };
+			List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < codes.Length; i++) {
+				if (codes[i] != null && codes[i].Trim().Length > 0) {
+					filled.Add(new KeyValuePair<string, string>(codes[i], texts[i]));
+				}
+			}
+			return filled;
+		}
 	}
 
 	/// <summary>
